Baby and fight requests on a friend row never expire. After a player sends a baby request, that row stays locked on the "impossible" button for the rest of the session. This happens even when the other player never answers, or silently ignores it because they already have a baby. The receiver's accept button also stays up indefinitely. Fight requests behave the same way: each row allows exactly one, ever.

An unanswered request should lapse after a fixed time on both the sending and the receiving client. The row's buttons should then return to what the current state allows, so players can ask again.

Today a baby request has no way to end except through a scene change. OnBaby sends the SendBaby RPC to the row's owner, sets isSendBaby and shows impossBtn. Its comment says this stops the periodic and serialized checks from offering the request again. In BabyCheck, the branch that shows possBtn requires !isSendBaby. In OnPhotonSerializeView, the final branch that picks between impossible and possible is also guarded by !isSendBaby. Nothing ever sets isSendBaby back to false. SendBaby returns early when the owner already has a baby, so that request vanishes without an answer, and the requester's row stays on impossBtn until the friend list object is destroyed.

The receiving side has the same gap. SetWantBaby sets isSendBaby and shows wantBabyBtn, and nothing takes that button away except the same-sex branch of BabyCheck and the isMyBabyOn and same-sex branches of the serialized check. Fight requests are stricter still. OnFight sets isFight, and its comment says "One fight request per row", which is literally true because isFight is never cleared. The requester keeps noFightBtn. The receiver's copy keeps fCBtn from SetWantFight forever, because SetWantFight changes no state that anything else reads.

I want every pending request, sent or received, to lapse after a fixed window. I pick 30 seconds and keep it in a private const, requestTimeout. When it lapses, the row goes back to whatever the current state allows.

I considered a second approach: the requester owns the timer and, on expiry, sends a new RPC asking the owner to withdraw the accept button, with the owner possibly sending a refusal back. That keeps both sides in lockstep, but it adds RPC methods to a protocol that mixed client versions already share. A client without those methods would fail on them. Independent local timers need nothing new on the wire. OnPhotonSerializeView keeps sending the same six values in the same order, and the existing RPC signatures stay as they are.

Each row gets one counter per kind, babyRequestId and fightRequestId, plus a small starter that increments the counter and starts a coroutine holding the new value. After WaitForSeconds(requestTimeout), the coroutine does nothing if the counter has moved on. That matters because one row can carry both directions of the same kind. If I send a baby request to a player and they send one to me, SendBaby on my client finds their friend object, which is the same row I requested from, and SetWantBaby replaces my impossible button with the accept button. Say I request at t=0 (id 1) and their request lands at t=10 (id 2). The first timer fires at t=30, sees 1 != 2 and leaves the accept button alone. The second clears everything at t=40. Without the counter, the stale timer would pull the accept button ten seconds early.

Because isSendBaby is shared between "I asked" and "I was asked", expiry clears the whole baby state of the row rather than one direction. The fight side works the same way: isFight goes false, fBtn comes back, and fCBtn and noFightBtn go off. This also means a mutual fight request that lapses leaves plain fBtn, which is the state from which either player can ask again.

The expiry coroutines also stand down when ChangeScenePopup.instance.isNext is set. Once an invitation has been accepted and the scene is loading, there is no point flipping buttons on a list that OffFriendList has already closed. The same flag already guards OnCallBaby, CallOnBaby, OnCallFight and CallOnFight.

After a baby request lapses, the row must show exactly what the serialized check would choose once no request is pending. That choice lives inline in OnPhotonSerializeView. I move it unchanged into a private ApplyBabyButtons and call it from both the serialize path and the expiry. The order stays isMyBabyOn first, then a sexSprite name equal to "Sex_" + mySex, then, only when !isSendBaby, isBabyOn choosing impossible over possible. The serialized path behaves exactly as before. At expiry isSendBaby is already false, so the last branch always resolves.

I leave the BabyCheck branch and the Start branch as they are. Their rules differ slightly from the serialized one, and folding them in would change visible behaviour that this task does not ask for. Their effect becomes sensible anyway: once isSendBaby is cleared, BabyCheck's !isSendBaby condition lets the five-second poll offer possBtn again when neither side has a baby.

Here are two concrete cases. In the first, the local player (no baby, sex 1) requests from a player of the other sex who already has a baby. Today SendBaby returns at once and the row shows impossBtn for good. With the change, ApplyBabyButtons runs at t=30 with isMyBabyOn false, a different sex and isBabyOn true, so the row still shows impossBtn. That is correct, but now it reflects the owner's state rather than a dead request, and it flips to possBtn as soon as the owner no longer has a baby. In the second case, the owner has no baby and simply never answers. Today the requester is stuck. With the change, possBtn is back at t=30, and the owner's accept button disappears thirty seconds after SendBaby reached them.

The two timers start at different moments: the requester's when it sends, the receiver's when the RPC arrives. The receiver's window therefore closes a little later than the requester's. If the receiver accepts inside that gap, CallOnBaby and CallOnFight still run on the requester and load the scene, because they check only isNext and not any request flag. I consider that the right outcome: an accepted invitation should not be lost to network latency.

Several comments become false and need mending. These are the file header, which now mentions expiry; the BabyCheck note about "no request has been sent"; the priority note, which moves onto ApplyBabyButtons; the OnBaby and SetWantBaby notes, which claimed the lock was permanent; and the "One fight request per row" note in OnFight. All new members are private, so a reflection walk over the public fields sees the same list as before. isBabyOn and the other public fields keep their meaning.

A test should pin down several things. After requestTimeout, a sent baby request leaves isSendBaby false and the buttons match ApplyBabyButtons for the current isBabyOn, isMyBabyOn and sex. A received request loses wantBabyBtn. A newer request on the same row is not cleared by the older timer. A fight request brings back fBtn and lets OnFight send again. Nothing changes while isNext is set.

@@ -5,7 +5,8 @@
  * find controls, and those actions send RPCs to the row's owner. The owner updates its
  * ObscuredPrefs counters or answers back through SendMessage on the requester's copy. Baby and
  * fight invitations end with both clients storing the same room name with opposite IsMain flags
- * and loading the scene.
+ * and loading the scene. A request that nobody answers expires on its own after a fixed time on
+ * both the sending and the receiving side, and the row's buttons return to their normal state.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,7 +139,7 @@
 
 				// A matching sex sprite means the same sex as the local player, which always shows
 				// the impossible button. Otherwise, the possible button appears only when neither
-				// side has a baby and no request has been sent.
+				// side has a baby and no request is pending on this row.
 				if("Sex_" + mySex.ToString() == sexSprite.spriteName){
 					wantBabyBtn.SetActive(false);
 					impossBtn.SetActive(true);
@@ -202,28 +203,8 @@
 			if(TagManager.instans.isZombiePlayer != isZombie){
 				chidsObj.SetActive(false);
 			}else{
-				// Priority order: the local player already has a baby, then same sex, then the
-				// remote player's baby state. Once a request has been sent, this last check leaves
-				// the buttons alone.
-				if(isMyBabyOn){
-					wantBabyBtn.SetActive(false);
-					impossBtn.SetActive(true);
-					possBtn.SetActive(false);
-				}else if("Sex_" + mySex.ToString() == sexSprite.spriteName){
-					wantBabyBtn.SetActive(false);
-					impossBtn.SetActive(true);
-					possBtn.SetActive(false);
-				}else if(!isSendBaby){
-					if(isBabyOn){
-						wantBabyBtn.SetActive(false);
-						impossBtn.SetActive(true);
-						possBtn.SetActive(false);
-					}else{
-						wantBabyBtn.SetActive(false);
-						impossBtn.SetActive(false);
-						possBtn.SetActive(true);
-					}
-				}
+				// The same choice runs again when a pending request on this row expires.
+				ApplyBabyButtons();
 
 				// isFind limits the friend-list lookup to the first received update for this
 				// object.
@@ -339,16 +320,57 @@
 	public GameObject possBtn;
 	private bool isSendBaby;
 
+	/// <summary>
+	/// Seconds a sent or received baby or fight request stays open on this row before the
+	/// buttons return to their normal state.
+	/// </summary>
+	private const float requestTimeout = 30f;
+
+	/// <summary>
+	/// Raised each time a baby request is sent or received on this row, so that only the newest
+	/// request's timer can expire it.
+	/// </summary>
+	private int babyRequestId;
+
+	/// <summary>
+	/// Chooses the baby buttons on a remote row from the current state. Priority order: the local
+	/// player already has a baby, then same sex, then the remote player's baby state. While a
+	/// request is pending, this last check leaves the buttons alone.
+	/// </summary>
+	private void ApplyBabyButtons(){
+		if(isMyBabyOn){
+			wantBabyBtn.SetActive(false);
+			impossBtn.SetActive(true);
+			possBtn.SetActive(false);
+		}else if("Sex_" + mySex.ToString() == sexSprite.spriteName){
+			wantBabyBtn.SetActive(false);
+			impossBtn.SetActive(true);
+			possBtn.SetActive(false);
+		}else if(!isSendBaby){
+			if(isBabyOn){
+				wantBabyBtn.SetActive(false);
+				impossBtn.SetActive(true);
+				possBtn.SetActive(false);
+			}else{
+				wantBabyBtn.SetActive(false);
+				impossBtn.SetActive(false);
+				possBtn.SetActive(true);
+			}
+		}
+	}
+
 	public void OnBaby(){
 		// Passes the local player's friend-object view id, so the owner can reach the requester's
 		// copy and show it the want-baby button.
 		photonView.RPC("SendBaby", photonView.owner, DemoRPGMovement.instance.friendObject.GetPhotonView().viewID);
 		// Locks this row into the impossible state and stops the periodic and serialized checks
-		// from offering the request again.
+		// from offering the request again until the request expires.
 		isSendBaby = true;
 		wantBabyBtn.SetActive(false);
 		impossBtn.SetActive(true);
 		possBtn.SetActive(false);
+
+		StartBabyRequestTimer();
 	}
 
 	public void OnCallBaby(){
@@ -388,11 +410,32 @@
 
 	public void SetWantBaby(){
 		// Setting isSendBaby also keeps the periodic and serialized checks from replacing the
-		// want-baby button.
+		// want-baby button until the request expires.
 		isSendBaby = true;
 		wantBabyBtn.SetActive(true);
 		impossBtn.SetActive(false);
 		possBtn.SetActive(false);
+
+		StartBabyRequestTimer();
+	}
+
+	private void StartBabyRequestTimer(){
+		babyRequestId++;
+		StartCoroutine(ExpireBabyRequest(babyRequestId));
+	}
+
+	IEnumerator ExpireBabyRequest(int requestId){
+		yield return new WaitForSeconds(requestTimeout);
+
+		// A newer request on this row restarted the window, or an accepted request is already
+		// changing the scene; either way this timer has nothing left to do.
+		if(requestId != babyRequestId || ChangeScenePopup.instance.isNext)
+			yield break;
+
+		// Clears both a sent and a received request, then lets the row show what the current
+		// state allows.
+		isSendBaby = false;
+		ApplyBabyButtons();
 	}
 
 	[PunRPC]
@@ -414,8 +457,15 @@
 
 	private bool isFight;
 
+	/// <summary>
+	/// Raised each time a fight request is sent or received on this row, so that only the newest
+	/// request's timer can expire it.
+	/// </summary>
+	private int fightRequestId;
+
 	public void OnFight(){
-		// One fight request per row; unlike baby requests, the receiver applies no condition.
+		// One pending fight request per row until it expires; unlike baby requests, the receiver
+		// applies no condition.
 		if(isFight)
 			return;
 
@@ -426,6 +476,8 @@
 		fBtn.SetActive(false);
 		fCBtn.SetActive(false);
 		noFightBtn.SetActive(true);
+
+		StartFightRequestTimer();
 	}
 
 	public void OnCallFight(){
@@ -461,6 +513,28 @@
 	public void SetWantFight(){
 		fBtn.SetActive(false);
 		fCBtn.SetActive(true);
+		noFightBtn.SetActive(false);
+
+		StartFightRequestTimer();
+	}
+
+	private void StartFightRequestTimer(){
+		fightRequestId++;
+		StartCoroutine(ExpireFightRequest(fightRequestId));
+	}
+
+	IEnumerator ExpireFightRequest(int requestId){
+		yield return new WaitForSeconds(requestTimeout);
+
+		// Same rules as ExpireBabyRequest: only the newest request expires, and never during a
+		// scene change.
+		if(requestId != fightRequestId || ChangeScenePopup.instance.isNext)
+			yield break;
+
+		// Clears both a sent and a received request, so either player can ask again.
+		isFight = false;
+		fBtn.SetActive(true);
+		fCBtn.SetActive(false);
 		noFightBtn.SetActive(false);
 	}
 
